The SnapMirror validator rejects any pair of volumes whose sizes differ. A destination that is larger than its source is a legitimate setup for some deployments, yet it is always reported as a mismatch. Callers need a way to accept a larger destination while still rejecting one that is too small. Exact-size matching should stay the default.

The size check sits at the end of ValidateVolumeExistenceAndSizes. When both sizes are above zero and differ, it adds SizeMismatch, and that message demands that the volumes be exactly the same size. Nothing lets a caller relax this. A pair whose destination is 200 and whose source is 100 therefore fails validation, even though a destination at least as large as its source can be a sound arrangement.

I want an opt-in switch on the validator rather than another parameter on Validate. The public Validate already takes an optional notYetMirrored flag. Threading a second flag through it, and then through the private helper, would touch the signature that every caller compiles against. A settable property keeps the call shape unchanged. Code that constructs a validator can turn the option on once, and the helper only has to read it. The property defaults to false, so existing callers keep exact-match behaviour and the existing SizeMismatch text.

When the option is on and the sizes differ, only a destination smaller than the source is an error. That case gets its own message, because "must have exactly the same size" would be untrue when larger is acceptable. With default settings, source 100 and destination 200 give "Volumes filer-a:smvol and filer-b:smvol_mirror must have exactly the same size." With the option on, the same pair passes. Source 200 and destination 100 with the option on give "Volume filer-b:smvol_mirror must be at least as large as volume filer-a:smvol." The existing guards still apply. A missing volume leaves its size at 0, which skips the comparison. When notYetMirrored is set, the helper returns before measuring the destination, so the option has no effect in that mode.

Tests should cover four cases. The default still reports the exact-match message for 100/200. The option accepts 100/200. The option reports the new message for 200/100. Equal sizes pass either way.

@@ -22,6 +22,13 @@
         private SnapMirrorScheduleInterpreter _scheduleInterpreter;
         private Config.ClusterRegistryConfigLoader _configLoader;
 
+        /// <summary>
+        /// When set, a destination volume larger than the source passes the size check and only a
+        /// destination smaller than the source is reported. Off by default, so sizes must match
+        /// exactly.
+        /// </summary>
+        public bool AllowLargerDestination { get; set; }
+
         public SnapMirrorValidator()
         {
             _scheduleInterpreter = new SnapMirrorScheduleInterpreter();
@@ -233,8 +240,20 @@
 
             if (size1 > 0 && size2 > 0 && size1 != size2)
             {
-                errors.Add(SizeMismatch(path1.FullPath, path2.FullPath));
-            }
+                if (!AllowLargerDestination)
+                {
+                    errors.Add(SizeMismatch(path1.FullPath, path2.FullPath));
+                }
+                else if (size2 < size1)
+                {
+                    errors.Add(DestinationTooSmall(path1.FullPath, path2.FullPath));
+                }
+            }
+        }
+
+        private static string DestinationTooSmall(string path1, string path2)
+        {
+            return string.Format("Volume {1} must be at least as large as volume {0}.", path1, path2);
         }
 
         private static string SizeMismatch(string path1, string path2)
